Adding a detail row never checks that its table code belongs to a real table master record. A form that posts an empty or mistyped table code is still saved, leaving detail rows under a table that does not exist. The page should refuse to save in that case and show the form again with a clear message. It should also keep the table description on screen when the form comes back.

Today the table master lookup only happens in OnGet. There, a non-null TableCode is matched against _context.TableMstr with FirstOrDefault, and TableDescShort is copied into TableDesc when a record is found. OnPostAsync never touches TableMstr. It copies the bound TableCode onto TableDtl.TableCode, stamps TimeStamp, and relies only on ModelState.IsValid before adding the row and saving. Whatever TableCode the form posts back is trusted. Because TableCode binds from the posted form, a stale or hand-edited value passes straight into the saved row.

I want the lookup that OnGet already does to be shared with the POST. I'll move it into a private helper that takes the code, sets TblMstr and TableDesc, and returns whether a master record exists. OnGet calls it and ignores the result, so its behaviour stays the same: a null or unknown code still renders the page with TableDesc unset. The comment above that call stays true. OnPostAsync calls the helper before the ModelState check. When the code is null it adds a model error under the "TableCode" key saying a table code is required. When the code is unknown it adds one saying the code does not exist in the table master. I add the errors to ModelState rather than returning early, so the existing invalid path handles them. That path reloads the status list and returns Page(), and any other validation messages are shown alongside. A foreign key in the database would probably catch an orphan too, but only as an exception at SaveChangesAsync. The user would get an error page instead of the form.

There is a useful side effect. On a POST with a known code that fails validation, the helper has already filled TableDesc from the master record, so the redisplayed form shows the description even if the form does not post TableDesc back. TableCodeBack is still set from TableDtl.TableCode, so the back link keeps working as before.

Take a POST with TableCode "Status", where a master row exists. Today the row is saved and the redirect goes to TableDtlList with TableCode=Status. After the change the result is the same; there is just one extra query. Now take a POST with TableCode "Sttus", which has no master row. Today the row is saved under "Sttus" and the list opens on an empty-looking table. After the change nothing is saved, and the page comes back with "Table code does not exist in the table master." With no TableCode at all, the page comes back with "A table code is required." instead of trying to save a row with a null code.

Tests should cover three cases: a known code saves and redirects; an unknown code leaves the TableDtl set unchanged and returns a PageResult with an error under "TableCode"; a null code does the same with the "required" message. A fourth check should confirm that the failed POST fills TableDesc from TableDescShort. The view probably already shows validation messages for TableCode; if it only has a summary for the model, that still has to be checked so the message is visible.

@@ -49,17 +49,28 @@
 
             // Without a code the page still renders, but TableDesc stays empty; an unknown code
             // likewise leaves TableDesc unset.
-            if (TableCode != null)
+            LoadTableMstr(TableCode);
+            return Page();
+        }
+
+        // Looks up the TableMstr for the given code and copies its short description into TableDesc.
+        // Returns false when the code is missing or has no master record; TableDesc is then left as is.
+        private bool LoadTableMstr(string tableCode)
+        {
+            if (tableCode == null)
             {
-                
-                TblMstr = _context.TableMstr
-                    .FirstOrDefault(e => e.TableCode == TableCode);
-                if (TblMstr != null)
-                {
-                    TableDesc = TblMstr.TableDescShort;
-                }
+                return false;
             }
-            return Page();
+
+            TblMstr = _context.TableMstr
+                .FirstOrDefault(e => e.TableCode == tableCode);
+            if (TblMstr == null)
+            {
+                return false;
+            }
+
+            TableDesc = TblMstr.TableDescShort;
+            return true;
         }
             
 
@@ -73,7 +84,16 @@
            TableDtl.TableCode = TableCode;
             TableDtl.TimeStamp = System.DateTime.Now;
             TableCodeBack = TableDtl.TableCode;
-            
+
+            // A detail row may only be added under a table code that has a TableMstr record.
+            // The lookup also refreshes TableDesc, so a redisplayed form keeps its description.
+            if (!LoadTableMstr(TableCode))
+            {
+                ModelState.AddModelError("TableCode", TableCode == null
+                    ? "A table code is required."
+                    : "Table code does not exist in the table master.");
+            }
+
             if (!ModelState.IsValid)
             {
                 LoadLists();
